A format that sits in its parent's change-flag tree is handed its parent again every time the base reports one, even when it is the parent the format already knows. Each repeat runs the format's whole parent handling for nothing, and that cost grows with the number of shapes whose formats are re-attached. A format should hear about its parent only when that parent differs from the last one it was told of. Real moves, detaching, the first report after construction and a retry after a failed report must still reach it.

FormatBase<T> sits between the flag tree and the concrete formats. Its OnParentChanged override first lets the base do its part and then calls SetParent with the same value, with no condition in between. The summary promises that a format is told whenever its place in the tree changes, but the code does something wider: it tells the format whenever the method is called, whether or not the value is new to it.

SetParent is abstract, so its cost belongs to each format. PictureFormat is one that overrides it, and re-linking a picture format to its shape's format is probably more than a single assignment. The call runs per format, so a document with many pictures multiplies any repeat. This class is the one place every such format passes through, which makes it the right spot to drop a report that carries nothing new.

The comparison has to be against what the format was last told, not against the tree's current Parent. By the time OnParentChanged runs, the base may already have stored the new value, so comparing with Parent could make a real move look like a repeat. Remembering the last reported parent here avoids depending on that order. It also holds up if the tree ever changes without a report: the format then still holds the parent it was told of, and that is exactly what the remembered value says.

A reference alone is not enough, because null is a legitimate report meaning that the format stands under nothing. With only a remembered reference starting at null, a first report of null would look like a repeat and be lost. So I keep a flag beside the reference saying whether a report has been completed. The test uses reference identity, since the question is whether it is the same node, not whether two nodes compare as equal.

Take a format already constructed, with parent A reported twice, then null, then null again. Today SetParent runs four times, with A, A, null and null. With the check it runs twice, once with A and once with null. For A, then B, then A, it runs three times both before and after, because every one of those is a real move. The base call stays ahead of the check in all cases, so whatever the base does on each report still happens on each report.

Construction needs care. The constructor passes the parent to the base, and if the base reports it from there, SetParent runs before the derived constructor body has run. Counting that report could swallow a later one for the same parent, the first to arrive when the format is fully built. The constructor body therefore resets the remembered state, so the next report always goes through, as it does today.

A failing SetParent is the other trap. If the parent were marked as told before the call and the call threw, a second attempt with the same parent would be skipped and the format would stay half linked. The flag is therefore cleared before the call and set only after it returns, so a retry with A after an exception reaches SetParent again. An implementation might also move the format from inside SetParent. If a nested report names another parent, I cannot say here which of the two the format ends up holding, so after the outer call neither counts and the next report is delivered.

I considered putting the same guard into PictureFormat, but then every other format would need its own copy with the same subtleties about null, construction and exceptions. The price here is one reference and one flag per format, and the reference normally points to a node the tree already holds, so it should not lengthen any lifetime. Whether the Parent setter already ignores an identical value still has to be checked; if it does, the gain is limited to other routes into OnParentChanged, and the guard costs one comparison.

The visible difference is for implementers of SetParent: a repeated report no longer works as a refresh. The existing override should be checked for relying on that, and the comments on the class and on SetParent have to state the rule. A test needs a small derived format that counts its calls and drives OnParentChanged directly. It should pin down the A, A, null, null sequence, the A, B, A sequence, a first report of null after construction, and a throwing SetParent followed by a second report of the same parent.

@@ -29,13 +29,27 @@
     /// <summary>
     /// A format of a shape that is a node of its parent format's change-flag tree (a picture format
     /// under its shape's format): its child formats (aer) and the parent it is told of (SetParent)
-    /// whenever its place in the tree changes.
+    /// when its place in the tree changes. A parent it already knows of is not told again, so
+    /// that attaching the formats of many shapes does not repeat the work of SetParent.
     /// </summary>
     internal abstract class FormatBase<T> : FlagNode<T>
     {
+        /// <summary>The parent SetParent was last called with; only counts with isParentTold.</summary>
+        private IChildNode<T> toldParent;
+
+        /// <summary>
+        /// Whether SetParent has returned for toldParent. Null is a parent to tell of as well (the
+        /// format stands under none), so toldParent alone does not say it.
+        /// </summary>
+        private bool isParentTold;
+
         protected FormatBase(IChildNode<T> parent = null)
             : base(parent)
         {
+            // Anything told while the base was constructed came before the constructor of the
+            // format itself: it does not count, and the next parent is told in any case.
+            this.toldParent = null;
+            this.isParentTold = false;
         }
 
         /// <summary>The child formats.</summary>
@@ -47,10 +61,27 @@
         protected override void OnParentChanged(IChildNode<T> value)
         {
             base.OnParentChanged(value);
+            if (this.isParentTold && object.ReferenceEquals(this.toldParent, value))
+            {
+                return;
+            }
+
+            // Not told until SetParent returns: if it throws, the same parent is told again.
+            this.isParentTold = false;
+            this.toldParent = value;
             this.SetParent(value);
+
+            // SetParent may have moved the format itself, to a parent told by the nested call:
+            // which of the two the format holds is not known here, so neither counts.
+            this.isParentTold = object.ReferenceEquals(this.toldParent, value);
         }
 
-        /// <summary>The format now stands under another parent (or none).</summary>
+        /// <summary>
+        /// The format now stands under another parent (or none). Called once for each change, not
+        /// again for the parent of the last call, unless that call threw or came while the base
+        /// was constructed.
+        /// </summary>
+        /// <param name="other">The new parent, null for none.</param>
         protected abstract void SetParent(IChildNode<T> other);
     }
 
